PtlDeviceCollection spells out some of its rules more than once. Adding a device and removing a device each carry their own copy of the null check and the choice of the address as key, and the typed and untyped enumerators each decide separately what is walked. Reading from XML also keeps its whole main path nested under a negated flag. Please tidy this so that each rule is stated once and the XML reading is easier to follow. Callers must notice nothing: same results, same exceptions and parameter names, same order, same XML accepted.

The collection rests on one idea: a device lives under its address. Today that idea is written out twice. AddOrUpdate checks the device for null, throws ArgumentNullException with the name device, and indexes the dictionary by device.Address. Remove(PtlDevice) repeats the same check with the same name and then passes device.Address to the overload that takes a byte. Nothing is wrong with either copy, but they have to agree. If only one of them ever changed how it derives the key, a device could be added under one key and looked for under another.

The two enumerators have the same problem on a smaller scale. Both the typed GetEnumerator and the explicit IEnumerable one call this.dictionary.Values.GetEnumerator() directly. Walking the values is what gives callers their order, so that choice belongs in one method. The untyped version can simply return this.GetEnumerator(), which binds to the public typed method, and IEnumerator<PtlDevice> already is an IEnumerator. The caller gets the same kind of enumerator over the same values, so I expect no visible difference in a foreach over either interface.

For the key I want a small private static method, GetKey, that takes the device, rejects null and returns the address. I considered sharing only the null check, but that would leave device.Address repeated in both callers, and the address is the half that matters for consistency. Having AddOrUpdate go through Remove first would share code too, but it would do a pointless second lookup when the indexer assignment already overwrites. GetKey stays private because the key is an internal matter and callers already have the byte overload of Remove for direct use.

Take a device whose Address is 5. At present AddOrUpdate stores it at key 5, and Remove called with another instance whose Address is also 5 removes the stored one and returns true. With GetKey both calls still arrive at 5 and the outcome is identical. If the stored device's Address is later changed to 7 and nothing is stored at 7, Remove(device) looks under 7, returns false and leaves the entry at 5. That is also unchanged, because GetKey reads the address at the moment of the call, just as both methods do now.

Null needs the same care. AddOrUpdate(null) and Remove with a null PtlDevice both throw ArgumentNullException with ParamName device, and GetKey keeps that exact name by calling its own parameter device. In AddOrUpdate the key is computed before anything is stored, so a rejected device still leaves the dictionary untouched. The only trace of the move is one extra frame at the top of the stack, which no caller should depend on.

ReadXml is the other place worth simplifying. After the start element is read, everything that matters sits inside if (!empty), so the loop and the closing ReadEndElement are one level deeper than they need to be, behind a negation. Returning early when empty is true says the same thing more directly: a self-closing element has nothing further to read. The loop and the end-tag read then become the plain body of the method, and the flag is still captured before ReadStartElement moves the reader on.

Two inputs show that the paths match. For a self-closing collection element, empty is true: the present code skips the block, and the new code returns at the same point, with the reader just past the element. For an open and close pair with nothing between, empty is false, the loop runs zero times and ReadEndElement consumes the end tag, before and after. With device elements inside, each still goes through AddOrUpdate, so a repeated address still keeps the last one read. This matters in practice because RS485Bus deserializes its devices through XmlSerializer into this type.

A test should pin down the behaviour rather than the structure. I would check ParamName for a null device on both add and remove, removal by a different instance with the same address, and removal after the address has changed. Adding addresses 9 and 3 and walking the collection through both interfaces should give 3 and then 9 each time. For XML, the self-closing form, the empty pair and a repeated address each deserve a case, with some content after the collection element to confirm where the reader stops.

@@ -33,14 +33,9 @@
 
         public void AddOrUpdate(PtlDevice device)
         {
-            if (device == null)
-            {
-                throw new ArgumentNullException(@"device");
-            }
-
             // The indexer assignment inserts or overwrites without error. The address is read
             // once, at add time, so the key does not follow later changes to device.Address.
-            this.dictionary[device.Address] = device;
+            this.dictionary[GetKey(device)] = device;
         }
 
         public PtlDevice this[byte address]
@@ -57,14 +52,9 @@
 
         public bool Remove(PtlDevice device)
         {
-            if (device == null)
-            {
-                throw new ArgumentNullException(@"device");
-            }
-
             // Removes whatever device is stored at that address, even if it is a different
             // instance from the one passed in.
-            return this.Remove(device.Address);
+            return this.Remove(GetKey(device));
         }
 
         public bool Remove(byte address)
@@ -79,12 +69,14 @@
 
         public IEnumerator<PtlDevice> GetEnumerator()
         {
+            // The values come out in ascending address order. The untyped enumerator below
+            // relies on this method, so the order is decided here only.
             return this.dictionary.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.dictionary.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,16 +118,30 @@
             bool empty = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            if (!empty)
+            if (empty)
             {
-                while (reader.IsStartElement())
-                {
-                    PtlDevice device = (PtlDevice)ptlDeviceXs.Deserialize(reader);
-                    this.AddOrUpdate(device);
-                }
+                return;
+            }
 
-                reader.ReadEndElement();
+            while (reader.IsStartElement())
+            {
+                PtlDevice device = (PtlDevice)ptlDeviceXs.Deserialize(reader);
+                this.AddOrUpdate(device);
             }
+
+            reader.ReadEndElement();
+        }
+
+        // The single rule for where a device is stored: under the address it has right now.
+        // The parameter name matches that of the public methods, which rely on the null check here.
+        private static byte GetKey(PtlDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(@"device");
+            }
+
+            return device.Address;
         }
     }
 }
